The shoot card animation always plays at the pace set in the editor. A battle that wants to run faster, or slow down for effect, cannot ask the card sequence to follow, and the published total time is fixed once at startup.

Let callers choose a playback rate for the whole sequence, delays included. The total time should follow a new rate at once, while a sequence already on screen keeps its pace and the next one uses the new rate. Rates too low to be usable, including zero and negatives, should be raised to one tenth. Without a chosen rate, timing stays as today.

The class plays a chain of three position tweens, and all timing comes from the delay and duration each tween component carries. Awake adds up those six numbers once and stores the sum in CardMoveTotalTime, a public field. PlayBattleShoot then only resets the tweens and starts the chain through SetCardMove. Nothing in that path takes a rate, so the sequence has exactly one pace.

A caller could reach through the public tween fields and change the durations itself, but that goes wrong quickly. The total is computed in Awake and never again there, so it would still state the old time. The caller would also have to remember the editor values to get back to normal pace. Both jobs belong in this class, because it already owns the three tweens and the sum.

I want one rate for the whole chain, where 1 is the editor pace and 2 is twice as fast. Each delay and each duration is divided by it. Scaling the durations alone would leave the pauses at full length, and the rhythm between the legs would shift. Dividing everything by the same number keeps the proportions, and it makes the total simply the base total divided by the rate.

The obvious trap is scaling in place. If each play divided whatever the tweens currently hold, the times would shrink on every play. So Awake keeps the editor values in arrays, and each play works out its times from those. Take a first tween with a duration of 0.4 and a rate of 2. Working from the kept value gives 0.2 on the first play and 0.2 on the second, while in-place scaling would give 0.2 and then 0.1. Going back to rate 1 restores 0.4 exactly, since dividing by one changes nothing.

Another candidate is Time.timeScale, which needs no work here at all. It is global, though, so it would speed up everything else in the scene that follows scaled time, and a tween can be set up to ignore it. It also would not touch CardMoveTotalTime. A rate local to this component says what is meant and leaves the rest of the battle alone.

The moment at which a new rate takes effect needs a decision. Rewriting the times of a tween halfway through its run depends on how NGUI treats a duration that changes under it, and a delay that has already started would probably not react at all. The setter therefore stores the rate and refreshes the total, and PlayBattleShoot writes the tween times just before InitTweenPosition resets them. A running chain keeps its pace to the end. The consequence is that, after a rate change in mid-chain, CardMoveTotalTime describes the next play and not the current one, so the comment on the setter says so.

For numbers, suppose the tweens have delay and duration pairs of 0 and 0.4, 0.2 and 0.4, and 0 and 1.0. Awake gives a total of 2.0 under the present lines, and nothing in this class changes it afterwards. With the new lines it is still 2.0 at startup. After a rate of 2 is set, the field reads 1.0 immediately, and the next play runs with 0 and 0.2, 0.1 and 0.2, and 0 and 0.5. Code that waits for the total should get the right time whether it reads the field just before or just after starting the card.

A rate of zero would divide by zero, and a negative one would produce negative times, so the setter raises anything below 0.1 to 0.1. In the example that turns a request for 0 into a 20 second sequence, slow but finite, so the end action can still arrive. I prefer that to throwing, since a display setting should not break a battle. The setter may also be called before Awake has run, for instance on an inactive object. The base total is still 0 then, so the field stays 0, and Awake later computes it with the stored rate.

The default has to be neutral. I add the six values in the same order as the present expression, so the float result at rate 1 is the same and not merely close. There is one difference to keep in mind: every play now writes delay and duration back to the tweens, even at rate 1. If some other script alters those fields after startup, its values would be overwritten by the ones kept in Awake. Such a script would already disagree with CardMoveTotalTime, so I think it is unlikely, but a search for writes to the three tweens is worth doing.

A test should pin down that the total and the tween times equal the editor values when no rate is set, that a rate of 2 halves all six values and the total, and that two plays in a row at rate 2 give the same times. It should also check that returning to 1 restores the originals, that 0 and -1 both behave as 0.1, and that setting a rate during a play leaves the tween fields untouched until the next play. It still has to be checked in a running scene that the NGUI version in the project picks up a new duration after Reset; I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Plays the shoot card animation. SetShootInfo shows the element marker for the card and starts a
  * chain of three position tweens: DownToCenter, CharacterMove, then CenterToTop. Each tween
- * disables itself and enables the next, and the last one calls the stored end action.
+ * disables itself and enables the next, and the last one calls the stored end action. SetPlaySpeed
+ * makes the whole chain faster or slower, starting with the next play.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,18 @@
     public TweenPosition TwPosDownToCenter;
     public TweenPosition TwPosCenterToTop;
     public TweenPosition TwPosCharacterMove;
+    // Time the whole chain takes at the current play speed, delays included.
     public float CardMoveTotalTime = 0f;
+
+    // Lowest play speed accepted. Zero or a negative speed would give unusable tween times.
+    private const float MIN_PLAY_SPEED = 0.1f;
+    private float m_fPlaySpeed = 1f;
+
+    // Times as set in the editor, one entry for each tween in m_arrTween.
+    private TweenPosition[] m_arrTween = null;
+    private float[] m_arrBaseDelay = null;
+    private float[] m_arrBaseDuration = null;
+    private float m_fBaseTotalTime = 0f;
 
     private System.Action m_EndBattleShoot;
 
@@ -21,8 +33,32 @@
     {
         m_transform = transform;
 
-        // Sum of all three tweens' delays and durations, computed once in Awake.
-        CardMoveTotalTime = TwPosDownToCenter.delay + TwPosDownToCenter.duration + TwPosCenterToTop.delay + TwPosCenterToTop.duration + TwPosCharacterMove.delay + TwPosCharacterMove.duration;
+        // Keep the editor times. Every play scales these, never the times of the play before.
+        m_arrTween = new TweenPosition[] { TwPosDownToCenter, TwPosCenterToTop, TwPosCharacterMove };
+        m_arrBaseDelay = new float[m_arrTween.Length];
+        m_arrBaseDuration = new float[m_arrTween.Length];
+        m_fBaseTotalTime = 0f;
+
+        for (int i = 0; i < m_arrTween.Length; i++)
+        {
+            m_arrBaseDelay[i] = m_arrTween[i].delay;
+            m_arrBaseDuration[i] = m_arrTween[i].duration;
+
+            m_fBaseTotalTime += m_arrBaseDelay[i];
+            m_fBaseTotalTime += m_arrBaseDuration[i];
+        }
+
+        CardMoveTotalTime = m_fBaseTotalTime / m_fPlaySpeed;
+    }
+
+    // 1 is the speed set in the editor, 2 is twice as fast. A chain that is already running keeps
+    // its speed; CardMoveTotalTime changes at once and then describes the next play.
+    public void SetPlaySpeed(float fSpeed)
+    {
+        m_fPlaySpeed = Mathf.Max(fSpeed, MIN_PLAY_SPEED);
+
+        // Before Awake the base time is still 0. Awake then computes the total with this speed.
+        CardMoveTotalTime = m_fBaseTotalTime / m_fPlaySpeed;
     }
 
     public void SetShootInfo(Card CardInfo, System.Action EndShoot)
@@ -50,6 +86,8 @@
 	
     public void PlayBattleShoot()
     {
+        // Before the reset, so that every tween starts over with its new times.
+        ApplyPlaySpeed();
         InitTweenPosition();
         SetCardMove();
     }
@@ -59,6 +97,15 @@
         TwPosDownToCenter.Reset();
         TwPosCenterToTop.Reset();
         TwPosCharacterMove.Reset();
+    }
+
+    private void ApplyPlaySpeed()
+    {
+        for (int i = 0; i < m_arrTween.Length; i++)
+        {
+            m_arrTween[i].delay = m_arrBaseDelay[i] / m_fPlaySpeed;
+            m_arrTween[i].duration = m_arrBaseDuration[i] / m_fPlaySpeed;
+        }
     }
 
     private void SetCardMove()
